Opening the failure screen does more work than it needs to. While the view sets itself up, it walks the same branches of its hierarchy from the root again and again, and in English it localizes and fills a text title that it has just hidden. This lands in one frame, right when the player loses. Please make that setup cheaper. The buttons, labels, failure sound and visible title must stay as they are in every language. The only acceptable difference is that the hidden text title is no longer filled in English.

The cost I am after sits in InitOnce. It makes ten transform.Find calls, each starting at the view root, each with its own path. Four of those paths go to a button and four more go to the Text child of the very same buttons, so every button is located twice. Six of the ten paths begin with FailViewBG, so that child is found six times, and box_title is found twice.

Counting path segments makes the waste concrete. The two title paths have three levels each, the upgrade and switch labels three each, the refight and quit labels two each, the upgrade and switch buttons two each, and the refight and quit buttons one each. That is 22 levels of name matching among children, for a set of only twelve distinct objects: the panel, the title box, its two children, four buttons and four labels.

The second piece of waste depends on the language. The switch on LTLocalization.LanguageType hides titleText for EN and shows the image, and then the line after the switch still asks LTLocalization for key "23" and assigns the result to the hidden Text. Nobody can see that string, so both the lookup and the assignment are lost work.

I do not want to oversell this. It is not a per-frame loop. FightView pushes a FailContext when the screen is needed, and InitOnce, judging by its name, probably runs once for each view instance. But that run shares a frame with creating the view, starting a sound and the first layout of the labels, so it is the moment in this class where saved work matters most.

The approach I settle on is to resolve each object once and start every further lookup from the nearest parent already in hand. InitOnce reads transform once into a local called root, finds FailViewBG from it, and finds box_title from that. Each button is found once under its parent, and its label is found under the button. That brings the 22 levels down to twelve, one for each object.

The number of Find calls itself does not fall. It goes from ten to twelve, because the panel and the title box now have a lookup of their own. What shrinks is the matching inside each call and the reads of the transform property, which go from ten to one. Taking property reads and finds together, that is twenty calls today against thirteen afterwards, and each remaining find carries a single short name instead of a path to be split and followed. I think that is the honest way to describe the gain: modest, but free.

The obvious alternatives are worse here. Serialized references would remove the lookups altogether, but they need the prefab to be rewired along with the class, which is a far larger change. Looping over the children and comparing their names in C# would read the name property for each child, and that allocates a string every time. GetComponentInChildren for the labels would shorten the code, but it would quietly accept a Text at any depth, whereas the current paths insist on a direct child called Text.

The four buttons need identical treatment, so a private helper, InitButton, takes the parent, the button's name, the handler and the localization key. It finds the button, adds the listener and fills the label while it still holds the transform. The handler parameter is a UnityAction, which is what onClick.AddListener accepts, so UnityEngine.Events has to be imported. Passing the parent in keeps one detail of the layout explicit: upgrade and switch live under FailViewBG, while refight and quit sit directly under the view root.

With that in place the ten private fields have no job left in setup. Every object is used at the point where it is found and then left alone, so locals are enough. The fields are private, so no other class can depend on them, and if some other method of the view did read one, the compiler would say so immediately. The click handlers go in by method name, exactly as before.

For the title, I hold both children as GameObjects, since SetActive is all that both languages need. Only the default branch fetches the Text component and asks for key "23". I also fill the text before activating the object. If the prefab keeps the title inactive, the assignment then does not mark the graphic for a rebuild that activation is about to request anyway. If it is already active, the order makes no difference.

Take CN as an example. Today the title object is activated, the image is hidden, and then the title receives the string for "23", followed by the labels for "24", "25", "26" and "1018". Afterwards the title receives the string for "23", is activated, the image is hidden, and the same four labels get the same four keys. The end state is identical: five localized strings, text title visible, image hidden.

Now take EN. Today the image is shown, the text title is hidden, and five strings are looked up, the first of which goes into the hidden title. Afterwards the image is shown, the text title is hidden, and only four strings are looked up, one for each button. The one observable difference is that the inactive title keeps whatever text the prefab gave it. This would matter only if something activated it later without setting its text. I consider that unlikely, since the choice between the two titles is made right here during setup, but it is worth a quick search for other users of that object.

Failure behaviour stays about the same. A missing child already ends in a null reference, because the result of Find is dereferenced at once, and that remains true of the parent lookups and of the helper. The listeners are now attached just after the failure sound starts instead of just before it, but still inside the same InitOnce call, so no click can arrive in between. HomeTest finds the buttons by path under the view and invokes onClick. Neither the hierarchy nor the names are touched, so that keeps working.

A test should pin down results, not call counts. For CN and for EN, it should check that exactly one of the two title objects is active, that the four labels hold the strings for "24", "25", "26" and "1018" on the right buttons, and that invoking each button still reaches its own handler. The pairing of handler and key is the part most easily swapped by mistake now that both are arguments of one call. For CN the test should also check the title's string. In EN it should not assert anything about the hidden title's text, since that is the value this change deliberately stops setting.

@@ -1,12 +1,14 @@
 /*
  * FailContext binds the failure screen to the "FailView" UI type, and FailView builds that screen.
- * InitOnce finds the children, wires four buttons, plays the failure sound, picks a text or image
- * title by language and fills in the localized labels. Entering the view pauses the TimeManager.
+ * InitOnce finds each child once, starting from the nearest parent already found. It plays the
+ * failure sound, sets up the text or image title by language, and wires and labels four buttons.
+ * Entering the view pauses the TimeManager.
  * Each of the four button handlers plays a click, requests a scene load and unpauses. Three of
  * them go to the home scene with a different static enterHomeSceneMode, and refight reloads the
  * fight scene.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using ZendaRa;
 
@@ -29,64 +31,60 @@
 /// </summary>
 public class FailView : BaseView
 {
-    private Text titleText;
-    private Text upgradePlayerText;
-    private Text switchPlayerText;
-    private Text refightText;
-    private Text quitText;
-
-    private Button buttonUpgradePlayer;
-    private Button buttonSwitchPlayer;
-    private Button buttonQuit;
-    private Button buttonRefight;
-
-    private GameObject titleImg;
     public override void InitOnce()
     {
         base.InitOnce();
-        titleText = transform.Find("FailViewBG/box_title/title").GetComponent<Text>();
-        titleImg = transform.Find("FailViewBG/box_title/Image").gameObject;
-        upgradePlayerText = transform.Find("FailViewBG/ButtonUpgrade/Text").GetComponent<Text>();
-        switchPlayerText = transform.Find("FailViewBG/ButtonSwitchPlayer/Text").GetComponent<Text>();
-        // The refight and quit buttons sit directly under the view root, not under FailViewBG like
-        // the upgrade and switch buttons.
-        refightText = transform.Find("ButtonRefight/Text").GetComponent<Text>();
-        quitText = transform.Find("ButtonQuit/Text").GetComponent<Text>();
-
-
-        buttonUpgradePlayer = transform.Find("FailViewBG/ButtonUpgrade").GetComponent<Button>();
-        buttonSwitchPlayer = transform.Find("FailViewBG/ButtonSwitchPlayer").GetComponent<Button>();
-        buttonQuit = transform.Find("ButtonQuit").GetComponent<Button>();
-        buttonRefight = transform.Find("ButtonRefight").GetComponent<Button>();
-
-        buttonUpgradePlayer.onClick.AddListener(OnClickButtonUpgrade);
-        buttonSwitchPlayer.onClick.AddListener(OnClickButtonSwitchPlayer);
-        buttonQuit.onClick.AddListener(OnClickButtonQuit);
-        buttonRefight.onClick.AddListener(OnClickButtonRefight);
+        // Each lookup starts from the nearest parent already found, so no branch of the view is
+        // walked from the root more than once.
+        Transform root = transform;
+        Transform panel = root.Find("FailViewBG");
+        Transform titleBox = panel.Find("box_title");
+        GameObject titleObject = titleBox.Find("title").gameObject;
+        GameObject titleImg = titleBox.Find("Image").gameObject;
 
         // The failure sound is played here in InitOnce, not in OnEnter.
         AudioManager.Instance.PlayTone("shibai");
 
         // CN falls through to default, so every language except EN gets the text title, while EN
-        // shows the image and hides the text.
+        // shows the image and hides the text. The hidden text is not localized for EN.
         switch (LTLocalization.LanguageType)
         {
             case LanguageType.CN:
             default:
-                titleText.gameObject.SetActive(true);
+                // Filled before it is shown, so that an inactive title is only rebuilt once.
+                titleObject.GetComponent<Text>().text = LTLocalization.GetText("23");
+                titleObject.SetActive(true);
                 titleImg.SetActive(false);
                 break;
             case LanguageType.EN:
                 titleImg.SetActive(true);
-                titleText.gameObject.SetActive(false);
+                titleObject.SetActive(false);
                 break;
         }
  
-        titleText.text = LTLocalization.GetText("23");
-        upgradePlayerText.text = LTLocalization.GetText("24");
-        switchPlayerText.text = LTLocalization.GetText("25");
-        refightText.text = LTLocalization.GetText("26");
-        quitText.text = LTLocalization.GetText("1018");
+        InitButton(panel, "ButtonUpgrade", OnClickButtonUpgrade, "24");
+        InitButton(panel, "ButtonSwitchPlayer", OnClickButtonSwitchPlayer, "25");
+        // The refight and quit buttons sit directly under the view root, not under FailViewBG like
+        // the upgrade and switch buttons.
+        InitButton(root, "ButtonRefight", OnClickButtonRefight, "26");
+        InitButton(root, "ButtonQuit", OnClickButtonQuit, "1018");
+    }
+
+    /// <summary>
+    /// Finds one button, wires its click and fills in its label. The label is looked up under the
+    /// button itself, so the button is located only once.
+    /// </summary>
+    /// <param name="parent">The direct parent of the button.</param>
+    /// <param name="buttonName">The name of the button object under the parent.</param>
+    /// <param name="onClick">The handler to call on a click.</param>
+    /// <param name="textKey">The localization key of the label.</param>
+    private void InitButton(Transform parent, string buttonName, UnityAction onClick, string textKey)
+    {
+        Transform buttonTransform = parent.Find(buttonName);
+        buttonTransform.GetComponent<Button>().onClick.AddListener(onClick);
+
+        Text label = buttonTransform.Find("Text").GetComponent<Text>();
+        label.text = LTLocalization.GetText(textKey);
     }
 
     public override void OnEnter(BaseContext context)
